When the system holds exactly one attachment and one category, the attachments list pairs them even if the attachment belongs to a different category, so the legacy server shows a wrong category. Such an attachment should be left out, as it already is in longer lists.

GetAttachmentsList has a special case for exactly one attachment and exactly one category. Its condition looks only at the two counts, and the result is then built from First() of each list with no id comparison. Nothing in that condition ensures that the single category is the one the attachment refers to, so a mismatched pair is presented as a real match. All other counts go to the join, where an attachment appears only next to a category with its own id. The same data can therefore be treated differently just because both lists happen to have one element.

I want the special case to apply only when the ids agree, so I add a comparison of the attachment's Category.Id with the category's Id to the condition. A mismatch then falls through to the join, which leaves the attachment out. Removing the special case would probably give the same results, but it means deleting a whole branch of the method for a one-condition problem. Keeping the mismatched attachment with some substitute category would introduce a rule that longer lists do not follow.

Take one attachment whose Category.Id is A and one category whose Id is B. Under the present lines the counts are 1 and 1, so the caller gets one row that joins the two. Under the new lines A == B is false, the join runs, and the list is empty. If both ids are A, the condition still holds and the caller gets the same single row. With 0 attachments and 3 categories the count check fails first, so First() is never called on an empty list, and the result is still empty.

The constructor keeps its signature, so the existing tests that build InternalAttachmentApi still compile. Any of them that uses one attachment and one category with unrelated ids would now get an empty list, and that still has to be checked. New tests should pin down both the lone matching pair and the lone mismatched pair. The returns text is empty today, so I also state the rule there, because a caller can notice a missing row.

@@ -49,7 +49,10 @@
     /// </summary>
     /// <param name="attachmentListRequest">The request for the list of attachments.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///     One row per attachment and category that share a category id. An attachment whose
+    ///     category is not among the loaded categories has no row, whatever the list sizes.
+    /// </returns>
     public async Task<ActionResult<List<AttachmentsListResult>>> GetAttachmentsList(
         AttachmentsListRequest attachmentListRequest,
         CancellationToken cancellationToken)
@@ -59,10 +62,14 @@
         var categories = await _categoryRepository.GetListAsync(cancellationToken);
         var attachments = await _attachmentRepository.GetAttachmentsListAsync(cancellationToken);
 
-        // With exactly one attachment and exactly one category, the result is built from First()
-        // of each list with no id comparison. Any other counts, including zero of either, take the
-        // join below; for example, 0 attachments and 3 categories give an empty list.
-        if (attachments.Count is 1 && categories.Count is 1)
+        // With exactly one attachment and exactly one category, and matching category ids, the
+        // result is built from First() of each list. Any other counts, including zero of either,
+        // take the join below; for example, 0 attachments and 3 categories give an empty list.
+        // A single attachment and a single category with different ids also take the join, which
+        // leaves the attachment out instead of showing it under a category it does not belong to.
+        if (attachments.Count is 1
+            && categories.Count is 1
+            && attachments.First().Category.Id == categories.First().Id)
         {
             return new List<AttachmentsListResult>
             {
